Binding the Lua state does redundant work: the Eldeto module is opened, closed, and later opened again only to take its Util submodule. Each opening is a call into the Lua state, paid at startup and by every test that binds a fresh state. Each top-level module should be opened only once per bind. The binding should also be laid out so that a module's registrations sit together and its opening and closing can be checked at a glance, since the repeat is easy to miss in one long run of calls. Scripts must find every class under the same name as today.

The binding is one straight run of module openings, class registrations and module closings against a single LuaState. Within that run Eldeto appears twice. The first time it takes the closed Singleton types and is closed right before ETModel opens. The second time, after ETModel has closed, it is opened again under a comment that says so, only to hold Util with its three classes: UtilMD5, UtilRandom and UtilTime. Nothing in these lines needs the second visit.

This is not a hot path in the sense of something that runs each frame. LuaManager binds its state with a single call, and the Lua tests bind states of their own, so the cost falls on startup and on test setup. Most of the work there is registering classes, which has to happen. The repeated opening is the part that buys nothing: BeginModule takes the name as a string and probably has to cross into native code and look up an existing table, and EndModule then has to undo it.

The gain is therefore small, and I don't want to claim more than it is. For one fresh state, the present lines call BeginModule("Eldeto") twice and close it twice. With the new lines it is opened once and closed once. The Util opening and its three registrations stay as they are, merely nested in the first visit. One pair of calls less per bind is the whole runtime saving.

There are two ways to join the visits: bring Util up to the Singleton types, or push the Singleton types down to Util. I choose the first. The Singleton registrations run before the ETModel classes today, and AudioManager for instance is registered both as a type argument of Eldeto_SingletonWrap and as a class of its own in ETModel. The Singleton type is probably the base of that manager, and a binding library may care that a base is known before its derived class. Keeping the Singleton types where they are avoids that question.

That leaves Util as the only thing that changes position: it is now registered before ETModel, where today it comes after. The three classes look like plain helpers by their names, and I expect none of them to depend on an ETModel class being registered first. That still deserves a glance at the three wraps. If one did name an ETModel type as its base, the order would matter, but that seems unlikely for MD5, random and time utilities.

Joining the two visits alone would fix today's repeat but not what let it happen. In a single long method, somebody who adds a submodule can write a new block at the end and never notice that the parent was already opened much higher up. So I give each top-level namespace its own private method: BindBestHTTP, BindBrivolio, BindEldeto, BindETModel and BindUnityEngine. Bind calls them in that order, which matches the present order of first openings, and then closes the global module itself.

The split also makes the pairing easier to verify. Today the end of the run is two EndModule calls with a comment explaining that one closes UnityEngine and the other the global module opened first. With the new layout the UnityEngine method ends with its own closing call and Bind ends with the global one, so that comment has nothing left to explain and goes away. The comment about Eldeto being opened a second time would be false and goes too.

It is worth being clear about what this does not do. Suppose someone forgets the EndModule after the Brivolio registrations. Today Eldeto would then open inside Brivolio, and with separate methods exactly the same thing would happen, because all of them work on the same LuaState. No check at run time is gained. What changes is that the mistake shows within one short method, where openings and closings must balance, instead of having to be counted across the whole run.

I considered a table of module names and register delegates that a loop would walk. It would guarantee the pairing, but it would allocate a delegate per class during startup, which works against the purpose here, and the generic wraps do not all register with the same arguments: the UnityEvent wrap for bool also takes the string "bool". Plain static calls keep the cost where it is and stay easy to read. Five extra static method calls per bind are negligible beside the registrations.

For scripts, nothing should look different. A lookup of Eldeto.Util.UtilTime goes through the global table to Eldeto, then to Util, then to the class. Under the present lines Util is put there on the second visit; under the new ones on the first, and the path is the same. The signature of Bind also stays as it is, so LuaManager and the tests that pass their state to it keep compiling and get the same set of classes.

A test should bind a fresh state and check that Eldeto.Util.UtilMD5, Eldeto.Util.UtilRandom and Eldeto.Util.UtilTime are not nil, and that a Singleton class is still present in the same Eldeto table. It should also look up one class each from ETModel and from UnityEngine.UI, because a closing call too many or too few around Util would shift everything that follows into the wrong table. Checking that no Util table exists directly under the global table or under ETModel would catch that slip from the other side.

@@ -27,15 +27,45 @@
 		L.BeginModule("FlexibleUIButton");
 		FlexibleUIButton_ButtonTypeWrap.Register(L);
 		L.EndModule();
+		// Every top-level module has one method below, which opens it once and closes it again. New
+		// classes and submodules of a namespace belong in its method, so that no module is opened
+		// twice. The Singleton types of Eldeto are registered before the managers in ETModel.
+		BindBestHTTP(L);
+		BindBrivolio(L);
+		BindEldeto(L);
+		BindETModel(L);
+		BindUnityEngine(L);
+		L.EndModule();
+	}
+
+	/// <summary>
+	/// Registers the BestHTTP module.
+	/// </summary>
+	private static void BindBestHTTP(LuaState L)
+	{
 		L.BeginModule("BestHTTP");
 		BestHTTP_HTTPRequestWrap.Register(L);
 		BestHTTP_HTTPResponseWrap.Register(L);
 		L.EndModule();
+	}
+
+	/// <summary>
+	/// Registers the Brivolio module.
+	/// </summary>
+	private static void BindBrivolio(LuaState L)
+	{
 		L.BeginModule("Brivolio");
 		Brivolio_EventListenerWrap.Register(L);
 		Brivolio_GameControllerWrap.Register(L);
 		Brivolio_UGUIEventListenerWrap.Register(L);
 		L.EndModule();
+	}
+
+	/// <summary>
+	/// Registers the Eldeto module with its Util submodule.
+	/// </summary>
+	private static void BindEldeto(LuaState L)
+	{
 		L.BeginModule("Eldeto");
 		// Each closed Singleton type becomes its own Lua class, named Singleton_ followed by the
 		// manager's type name, inside the Eldeto module.
@@ -44,7 +74,19 @@
 		Eldeto_SingletonWrap<ETModel.TopBuzzDataManager>.Register(L);
 		Eldeto_SingletonWrap<ETModel.UIViewManager>.Register(L);
 		Eldeto_SingletonWrap<ETModel.VersionManager>.Register(L);
+		L.BeginModule("Util");
+		Eldeto_Util_UtilMD5Wrap.Register(L);
+		Eldeto_Util_UtilRandomWrap.Register(L);
+		Eldeto_Util_UtilTimeWrap.Register(L);
 		L.EndModule();
+		L.EndModule();
+	}
+
+	/// <summary>
+	/// Registers the ETModel module with its Third submodule.
+	/// </summary>
+	private static void BindETModel(LuaState L)
+	{
 		L.BeginModule("ETModel");
 		ETModel_ActionHelperWrap.Register(L);
 		ETModel_AudioControllerWrap.Register(L);
@@ -72,14 +114,13 @@
 		ETModel_Third_TimerHeapWrap.Register(L);
 		L.EndModule();
 		L.EndModule();
-		// Eldeto is opened a second time to add its Util submodule.
-		L.BeginModule("Eldeto");
-		L.BeginModule("Util");
-		Eldeto_Util_UtilMD5Wrap.Register(L);
-		Eldeto_Util_UtilRandomWrap.Register(L);
-		Eldeto_Util_UtilTimeWrap.Register(L);
-		L.EndModule();
-		L.EndModule();
+	}
+
+	/// <summary>
+	/// Registers the UnityEngine module with its Events and UI submodules.
+	/// </summary>
+	private static void BindUnityEngine(LuaState L)
+	{
 		L.BeginModule("UnityEngine");
 		L.BeginModule("Events");
 		// The string names the Lua class, giving UnityEvent_bool and UnityEvent_int, one per type
@@ -97,8 +138,6 @@
 		UnityEngine_UI_DefaultControls_ResourcesWrap.Register(L);
 		L.EndModule();
 		L.EndModule();
-		// The last two EndModule calls close UnityEngine and then the global module opened first.
-		L.EndModule();
 		L.EndModule();
 	}
 }
